Turning left and right repeats the same block six times: set the animation flag, slide three lists, fade them, record the new slot orders, remember the outgoing list and schedule the cleanup. The only thing that differs between the copies is a hand-written list mapping. Any change to how a turn animates has to be made six times. If one copy is missed, the left/center/right layout breaks without any warning. The turn logic should exist once. Players must see exactly the same slides, fades, input blocking, poster cleanup and log output as today.

Today `TurnLeft` and `TurnRight` each test the three `ChildListPosCtrl` orders in list order 1, 2, 3, and the first list found in the center picks a branch. Each branch does the same things:
- sets `GlobalClass.ListAnimationRunning`;
- starts three `TweenPosition` and three `TweenAlpha` calls;
- writes three `ListPosOrder` values;
- stores `lastCenter`;
- calls `Invoke("ResetAnimationFlag", durationTime)`.

The branches differ only in which list goes to which slot and in the debug line. That makes six near-identical blocks of about a dozen lines each. The inline comments explaining the flag, the order timing and `lastCenter` appear only in the first `TurnLeft` branch.

The mapping in those branches follows a fixed cycle. For `TurnLeft`:
- center 1 sends list1 left, list2 center, list3 right;
- center 2 sends list2 left, list3 center, list1 right;
- center 3 sends list3 left, list1 center, list2 right.

So the new center is always the successor of the old one in the cycle 1→2→3→1, and the old left list wraps round to the right. `TurnRight` is the reverse: the old center goes right, its predecessor takes the center, and its successor goes left. `ResetP` and `InitPos` start from list1/list2/list3 as left/center/right, and every turn keeps that cyclic left-to-right order. So the successor of the center is always the list on the right, and the predecessor is always the list on the left.

That means the whole turn comes down to two small arithmetic helpers and one routine that moves three numbered lists into the three slots. The successor is `listNo % RecyledListCount + 1`, giving 1→2, 2→3, 3→1. The predecessor is `(listNo + RecyledListCount - 2) % RecyledListCount + 1`, giving 1→3, 2→1, 3→2. Using `RecyledListCount` ties the cycle to the constant that already says there are three lists.

The new routine takes the list numbers destined for left, center and right, plus the outgoing center. It:
- sets the flag;
- tweens positions to `posLeft`, `posCenter` and `posRight` over `durationTime`;
- fades left and right to `alpha0` and the center to `alpha1`;
- writes `POS_LEFT`, `POS_Center` and `POS_Right`;
- stores the outgoing center in `lastCenter`;
- schedules `ResetAnimationFlag`.

The existing comments about the flag, about orders changing while tweens still run, and about why `lastCenter` is recorded move into this routine, so they apply to every turn.

To turn a list number into its GameObject or `ChildListPosCtrl`, I use two private lookups with nested conditionals over the existing `list1Obj`…`list3Obj` and `list1PosCtrl`…`list3PosCtrl` fields. I considered replacing the fields with arrays filled in `InitObject`, but that would mean rewriting `InitObject`, `InitPos`, `ResetP` and every other method that names the fields. It would also keep two copies of the same references if only part of the file moved over. The lookups keep the fields as the single source and leave the rest of the class untouched. The lookups are only ever called with 1, 2 or 3, which is why the last arm of each conditional can simply be list 3.

To find the center, I reuse `GetCenterListNo`, which already maps the center to 1–3 or 0. It gets its answer from `GetCurShowChildListManagerP`, which checks the three `ListPosOrder` values in the same 1, 2, 3 order the old turn branches used. So when two lists were somehow both marked center, the same list still wins.

It compares `ChildListManager` references, so it relies on the three managers being distinct and non-null. They almost certainly are, because `SetAdapterP` and `ClearStateP` already dereference all three, and each list object carries its own component. Its comment says every caller's switch ignores 0. The turns will check 0 with an `if`, not a switch, so that sentence becomes "every caller ignores" it.

When no list is center, the old code fell through all three `else if` tests. It logged nothing, left the flag alone and scheduled nothing. The new methods return early when the center number is 0, which gives exactly the same behaviour.

The debug output is the one place where the old branches were not uniform:
- "BaseRootListManager->TurnLeft-->-----1111 ";
- "BaseRootListManager->TurnLeft--> Left-----2222 ";
- "BaseRootListManager->TurnLeft--> Left-----3333 ";
- and the three `TurnRight` strings without "Left".

I do not want a refactor to change log text anyone may be searching for. So I keep the six strings verbatim in two static readonly arrays and index them with `center - 1`.

Example one: `TurnLeft` with list2 in the center. Today the second branch runs: list2 tweens to `posLeft` at alpha 0, list3 to `posCenter` at alpha 1, and list1 to `posRight` at alpha 0. Then list2 becomes `POS_LEFT`, list3 `POS_Center` and list1 `POS_Right`, `lastCenter` becomes 2, and cleanup is invoked after 0.3 seconds. With the new code, center is 2, the successor is 3 and the predecessor is 1, so the routine gets left 2, center 3, right 1 and old center 2. That produces the identical tweens, orders, `lastCenter` and invoke, and the logged line is the second `TurnLeft` string.

Example two: `TurnRight` with list3 in the center. Today list3 goes to `posRight`, list2 to `posCenter` at alpha 1, list1 to `posLeft`, and `lastCenter` is 3. With the new code, center is 3, the successor is 1 and the predecessor is 2, so the routine gets left 1, center 2, right 3 and old center 3. The result matches.

The order in which the six tweens are started differs slightly from some old branches; for instance, `TurnRight` used to start the right-bound list first. Each `TweenPosition` call and each `TweenAlpha` call targets a different GameObject, and they all run over the same `durationTime`, so the start order within one frame has no visible effect.

Nothing a subclass calls changes. `TurnLeft` and `TurnRight` keep their protected signatures, and the descriptive comments above their bodies stay true. The `durationTime` field comment still holds, because `ResetAnimationFlag` is invoked after that same delay. `ChangeStylesP`, `ShowNewStyleP` and `ResetAnimationFlag` keep their own switches for now. They could use the new lookups later, but they are not part of the turn duplication, and touching them would widen this change.

A test should pin down the full permutation table. For each starting center 1, 2 and 3, and for both directions, it should assert:
- the resulting `ListPosOrder` of all three lists;
- the value of `lastCenter`;
- that the flag is set immediately and cleared after `durationTime`.

It should also check that the lists always form a permutation of left, center and right after any sequence of turns. Three left turns in a row should return to the starting layout, as should three right turns, and a left turn followed by a right turn should restore the original layout. A case with no list marked center should confirm that a turn does nothing.

@@ -57,6 +57,20 @@
 	/// layout ResetP sets, with list2 in the center.
 	/// </summary>
 	private int lastCenter = 2;
+
+	/// <summary>
+	/// Debug lines for TurnLeft and TurnRight, indexed by the center list number minus 1.
+	/// </summary>
+	private static readonly string[] turnLeftLogs = {
+		"BaseRootListManager->TurnLeft-->-----1111 ",
+		"BaseRootListManager->TurnLeft--> Left-----2222 ",
+		"BaseRootListManager->TurnLeft--> Left-----3333 "
+	};
+	private static readonly string[] turnRightLogs = {
+		"BaseRootListManager->TurnRight-->-----1111 ",
+		"BaseRootListManager->TurnRight-->-----2222 ",
+		"BaseRootListManager->TurnRight-->-----3333 "
+	};
 
 	void Awake ()
 	{
@@ -192,8 +206,31 @@
 	{
 		ChildListManager center = GetCurShowChildListManagerP ();
 		// Maps the center manager to its list number, e.g. mChildListManager3 gives 3; 0 means no
-		// list is center, which every caller's switch ignores.
+		// list is center, which every caller ignores.
 		return center == mChildListManager1 ? 1 : center == mChildListManager2 ? 2 : center == mChildListManager3 ? 3 : 0;
+	}
+
+	private GameObject GetListObj (int listNo)
+	{
+		// listNo is 1 to 3, numbered as GetCenterListNo and lastCenter number the lists.
+		return listNo == 1 ? list1Obj : listNo == 2 ? list2Obj : list3Obj;
+	}
+
+	private ChildListPosCtrl GetListPosCtrl (int listNo)
+	{
+		return listNo == 1 ? list1PosCtrl : listNo == 2 ? list2PosCtrl : list3PosCtrl;
+	}
+
+	private int NextListNo (int listNo)
+	{
+		// 1 -> 2, 2 -> 3, 3 -> 1: the list one slot to the right in the cyclic layout.
+		return listNo % RecyledListCount + 1;
+	}
+
+	private int PrevListNo (int listNo)
+	{
+		// 1 -> 3, 2 -> 1, 3 -> 2: the list one slot to the left in the cyclic layout.
+		return (listNo + RecyledListCount - 2) % RecyledListCount + 1;
 	}
 
     protected void ShowNewStyleP()
@@ -290,72 +327,43 @@
 		// center and the left list wraps to the right. Example: with list2 in the center, list2
 		// goes left, list3 goes to the center and list1 goes right. Only the new center fades to
 		// alpha 1.
-		if (list1PosCtrl.ListPosOrder.Equals(Constant.ListPosOrder.POS_Center))
-		{
-			Debug.Log ("BaseRootListManager->TurnLeft-->-----1111 ");
-            // Set before the tweens start, so input handlers that check this flag ignore further
-            // turns until ResetAnimationFlag clears it.
-            GlobalClass.ListAnimationRunning = true;
-
-			TweenPosition.Begin (list1Obj, durationTime, posLeft);
-			TweenPosition.Begin (list2Obj, durationTime, posCenter);
-			TweenPosition.Begin (list3Obj, durationTime, posRight);
-			TweenAlpha.Begin (list1Obj, durationTime, alpha0);
-			TweenAlpha.Begin (list2Obj, durationTime, alpha1);
-			TweenAlpha.Begin (list3Obj, durationTime, alpha0);
-	
-			// Orders change at once while the tweens are still running, so
-			// GetCurShowChildListManagerP already returns the incoming list.
-			list1PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_LEFT;
-			list2PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Center;
-			list3PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Right;
-
-			// Records the list that just left the center, so ResetAnimationFlag knows which one
-			// to clear.
-			lastCenter = 1;
-			Invoke("ResetAnimationFlag", durationTime);
-		}
-		else if (list2PosCtrl.ListPosOrder.Equals(Constant.ListPosOrder.POS_Center))
-		{
-            Debug.Log("BaseRootListManager->TurnLeft--> Left-----2222 ");
-            GlobalClass.ListAnimationRunning = true;
-
-            TweenPosition.Begin (list2Obj, durationTime, posLeft);
-			TweenPosition.Begin (list3Obj, durationTime, posCenter);
-			TweenPosition.Begin (list1Obj, durationTime, posRight);
-			TweenAlpha.Begin (list2Obj, durationTime, alpha0);
-			TweenAlpha.Begin (list3Obj, durationTime, alpha1);
-			TweenAlpha.Begin (list1Obj, durationTime, alpha0);
-
-			list2PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_LEFT;
-			list3PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Center;
-			list1PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Right;
-
-			lastCenter = 2;
-			Invoke("ResetAnimationFlag", durationTime);
-
-		}
-		else if (list3PosCtrl.ListPosOrder.Equals(Constant.ListPosOrder.POS_Center))
-		{
-            Debug.Log("BaseRootListManager->TurnLeft--> Left-----3333 ");
-            GlobalClass.ListAnimationRunning = true;
-
-            TweenPosition.Begin (list3Obj, durationTime, posLeft);
-			TweenPosition.Begin (list1Obj, durationTime, posCenter);
-			TweenPosition.Begin (list2Obj, durationTime, posRight);
-			TweenAlpha.Begin (list3Obj, durationTime, alpha0);
-			TweenAlpha.Begin (list1Obj, durationTime, alpha1);
-			TweenAlpha.Begin (list2Obj, durationTime, alpha0);
-
-			list3PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_LEFT;
-			list1PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Center;
-			list2PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Right;
-
-			lastCenter = 3;
-			Invoke("ResetAnimationFlag", durationTime);
-
-		}
-
+		int center = GetCenterListNo ();
+		if (center == 0)
+		{
+			return;
+		}
+		Debug.Log (turnLeftLogs[center - 1]);
+		SlideLists (center, NextListNo (center), PrevListNo (center), center);
+	}
+
+	/// <summary>
+	/// Slides the given lists, numbered 1 to 3, into the left, center and right slots over
+	/// durationTime, fading all but the new center to alpha 0, and records oldCenter so
+	/// ResetAnimationFlag clears it once the tweens end.
+	/// </summary>
+	private void SlideLists (int toLeft, int toCenter, int toRight, int oldCenter)
+	{
+		// Set before the tweens start, so input handlers that check this flag ignore further
+		// turns until ResetAnimationFlag clears it.
+		GlobalClass.ListAnimationRunning = true;
+
+		TweenPosition.Begin (GetListObj (toLeft), durationTime, posLeft);
+		TweenPosition.Begin (GetListObj (toCenter), durationTime, posCenter);
+		TweenPosition.Begin (GetListObj (toRight), durationTime, posRight);
+		TweenAlpha.Begin (GetListObj (toLeft), durationTime, alpha0);
+		TweenAlpha.Begin (GetListObj (toCenter), durationTime, alpha1);
+		TweenAlpha.Begin (GetListObj (toRight), durationTime, alpha0);
+
+		// Orders change at once while the tweens are still running, so
+		// GetCurShowChildListManagerP already returns the incoming list.
+		GetListPosCtrl (toLeft).ListPosOrder = Constant.ListPosOrder.POS_LEFT;
+		GetListPosCtrl (toCenter).ListPosOrder = Constant.ListPosOrder.POS_Center;
+		GetListPosCtrl (toRight).ListPosOrder = Constant.ListPosOrder.POS_Right;
+
+		// Records the list that just left the center, so ResetAnimationFlag knows which one
+		// to clear.
+		lastCenter = oldCenter;
+		Invoke("ResetAnimationFlag", durationTime);
 	}
 
 	protected void TurnRight ()
@@ -363,65 +371,12 @@
 		// Mirror of TurnLeft: the center list goes right, the left list becomes center and the
 		// right list wraps to the left. Example: with list1 in the center, list1 goes right, list3
 		// goes to the center and list2 goes left.
-		if (list1PosCtrl.ListPosOrder.Equals(Constant.ListPosOrder.POS_Center))
-		{
-            Debug.Log("BaseRootListManager->TurnRight-->-----1111 ");
-            GlobalClass.ListAnimationRunning = true;
-
-            TweenPosition.Begin (list1Obj, durationTime, posRight);
-			TweenPosition.Begin (list3Obj, durationTime, posCenter);
-			TweenPosition.Begin (list2Obj, durationTime, posLeft);
-			TweenAlpha.Begin (list1Obj, durationTime, alpha0);
-			TweenAlpha.Begin (list3Obj, durationTime, alpha1);
-			TweenAlpha.Begin (list2Obj, durationTime, alpha0);
-
-			list1PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Right;
-			list3PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Center;
-			list2PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_LEFT;
-
-			lastCenter = 1;
-			Invoke("ResetAnimationFlag", durationTime);
-		}
-		else if (list2PosCtrl.ListPosOrder.Equals(Constant.ListPosOrder.POS_Center))
-		{
-            Debug.Log("BaseRootListManager->TurnRight-->-----2222 ");
-            GlobalClass.ListAnimationRunning = true;
-
-            TweenPosition.Begin (list2Obj, durationTime, posRight);
-			TweenPosition.Begin (list1Obj, durationTime, posCenter);
-			TweenPosition.Begin (list3Obj, durationTime, posLeft);
-			TweenAlpha.Begin (list2Obj, durationTime, alpha0);
-			TweenAlpha.Begin (list1Obj, durationTime, alpha1);
-			TweenAlpha.Begin (list3Obj, durationTime, alpha0);
-
-			list2PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Right;
-			list1PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Center;
-			list3PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_LEFT;
-
-			lastCenter = 2;
-			Invoke("ResetAnimationFlag", durationTime);
-
-		}
-		else if (list3PosCtrl.ListPosOrder.Equals(Constant.ListPosOrder.POS_Center))
-		{
-            Debug.Log("BaseRootListManager->TurnRight-->-----3333 ");
-            GlobalClass.ListAnimationRunning = true;
-
-            TweenPosition.Begin (list3Obj, durationTime, posRight);
-			TweenPosition.Begin (list2Obj, durationTime, posCenter);
-			TweenPosition.Begin (list1Obj, durationTime, posLeft);
-			TweenAlpha.Begin (list3Obj, durationTime, alpha0);
-			TweenAlpha.Begin (list2Obj, durationTime, alpha1);
-			TweenAlpha.Begin (list1Obj, durationTime, alpha0);
-
-			list3PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Right;
-			list2PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_Center;
-			list1PosCtrl.ListPosOrder = Constant.ListPosOrder.POS_LEFT;
-
-			lastCenter = 3;
-			Invoke("ResetAnimationFlag", durationTime);
-
-		}
-
+		int center = GetCenterListNo ();
+		if (center == 0)
+		{
+			return;
+		}
+		Debug.Log (turnRightLogs[center - 1]);
+		SlideLists (NextListNo (center), PrevListNo (center), center, center);
 	}
 }
